A research level's cost amount only loads when it is written as quoted text; a plain JSON number there makes the entry fail, although id, level, time and cash are all plain numbers. Accept either form, so table authors can write amounts naturally, with existing quoted tables loading exactly as before.

In the "cost" case, ResearchUnlockInfoCfg casts costData["num"] straight to string and converts the result with the invariant culture. LitJson's explicit casts are strict about the stored type, so the cast only succeeds when the JSON value is a string. The "id" beside it is cast to int, which means one small object demands a bare number for one key and a quoted number for the other. That is easy to get wrong when writing a table by hand.

I want to keep the string form, because existing tables rely on it, and add the numeric forms next to it. Calling ToString() on the value and parsing that would be shorter, but it would format a double only to parse it again, possibly under the current locale, and it would let a boolean get as far as the parser. Checking the JsonData type and using the matching cast avoids both. LitJson stores whole numbers as int or long depending on size and fractional ones as double, so all three need a branch; a lone double cast would still reject 250. I put this in a small private static helper, so the cost case stays about building the CostType.

With "num": "1.5", the present lines give 1.5, and the new ones reach the same conversion and give 1.5. With "num": 250, the string cast throws an InvalidCastException today; afterwards the int branch returns 250 as a double. A boolean or an object still falls through to the string cast and throws as it does now, so malformed data is not quietly accepted. A very large long loses some precision when widened to double, but the quoted form has the same limit, since CostType is given a double either way.

ResearchManager reads cfg.cost.num as a double, so nothing changes for it. The comments that call the amount a string have to be corrected too. A test should pin down a quoted fraction, an int, a value beyond int range, an unquoted fraction, and a boolean that still throws.

@@ -2,7 +2,7 @@
  * Parses research definitions. ResearchCfg holds an id, a track and an "info" array of arrays, and
  * each inner array becomes a dictionary of ResearchUnlockInfoCfg keyed by level.
  * ResearchUnlockInfoCfg reads one level entry with its time, its cash and a cost built from an
- * "id" and a string amount. Unknown keys in either object are logged as errors.
+ * "id" and a string or number amount. Unknown keys in either object are logged as errors.
  */
 using System.Collections.Generic;
 
@@ -34,10 +34,9 @@
                 case "cost":
                     {
                         JsonData costData = data[key];
-                        // The cost object needs both "id" as an int and "num" as a string; num is
-                        // parsed with the invariant culture, so "1.5" becomes 1.5 on any locale.
+                        // The cost object needs both "id" as an int and "num" as a string or a number.
                         int subKey = (int)costData["id"];
-                        double num = System.Convert.ToDouble((string)costData["num"], System.Globalization.CultureInfo.InvariantCulture);
+                        double num = ParseAmount(costData["num"]);
                         cost = new CostType(subKey, num);
                     }
                     break;
@@ -48,6 +47,20 @@
                     break;
             }
         }
+    }
+
+    // LitJson casts only succeed for the stored type, so each number type has its own branch.
+    // A string is parsed with the invariant culture, so "1.5" becomes 1.5 on any locale.
+    private static double ParseAmount(JsonData amount)
+    {
+        if (amount.IsInt)
+            return (int)amount;
+        if (amount.IsLong)
+            return (long)amount;
+        if (amount.IsDouble)
+            return (double)amount;
+
+        return System.Convert.ToDouble((string)amount, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
